The space-driven cleaning passes treat every file under a recording folder as fair game, however recently it was written. When the oldest files do not cover the requested size, a pass goes on to delete recordings that finished moments ago. A cleaning strategy has no way to prevent this. Let a derived strategy state, per folder, a minimum file age by overriding `GetMinimumFileAge`; both space-driven passes should then leave younger files alone, even if less space is freed than requested. Strategies that do not override it must behave exactly as today, and retention cleaning stays unaffected.

Both space-driven paths, the one that first calculates the shortfall and the one that skips the calculation, end in `DeleteFilesClean`. That method asks the directory helper for the folder's files ordered by last write time, passing null for exclusions, and hands the whole array to `DeleteFiles` with the byte target. Age decides the order in which files go, but nothing decides that a file is too young to go at all.

That is harmless while a folder holds plenty of old material. It becomes a problem when the target is large compared with what is old in the folder: a small folder, or a big request. The pass then works its way along the array until the target is met, and the last files it reaches are the ones recorded most recently. Those are probably the recordings somebody is most likely to want, and losing them to make room for the next one is a poor trade for some kinds of folder.

Take a folder with three files: 400 MB written 25 minutes ago, 200 MB written 12 minutes ago and 300 MB written 3 minutes ago, and a target of 700 MB. Today all three are candidates. The first two give 600 MB, which is under the target, so the third is deleted as well and the method returns 900 MB. With a minimum age of 10 minutes, only the first two are candidates. The method frees 600 MB, sees that this is less than 700 MB, writes the existing message about not clearing the needed space and returns 600 MB.

How long a file should be kept is a policy question, and policy here belongs to the derived strategies. Several of them already exist and override entry points such as `StartAsync`, so an overridable method fits the way this class is extended. I give it the `MarshalRecordFolder` instead of making it a plain property, because one strategy can be asked to clean different folders and may want different answers. The default is `TimeSpan.Zero`, which means that no file is held back.

To let the method see the folder, `DeleteFilesClean` has to receive the folder itself where it now receives only the path. Both callers have `recordFolder` in hand and currently pass `recordFolder.Path`, so that is a small change at each call. It also means the minimum is asked for in one place and neither path can forget it. Both calls sit inside a try block, so an override that throws is handled like any other failure of the pass.

I considered using the exclusions argument that is passed as null. That would mean listing the files once to find the young ones and again to exclude them, and the argument's meaning belongs to the directory helper. Filtering the array we already have is simpler and needs no second listing. I also considered testing the age inside `DeleteFiles`, but the retention pass probably shares that method, and it already has its own age rule in days. Mixing the two would make retention results depend on an option meant for space pressure.

The comparison needs some care. A file whose age equals the minimum can be deleted, so the test is that its last write is no later than now minus the minimum. I use UTC for both values. With local times, the hour skipped or repeated at a daylight saving change would make a file look an hour older or younger than it is, which matters when the minimum is a matter of minutes.

A zero or negative minimum returns the array untouched before any clock is read. This is more than a shortcut. A file copied from a machine with a fast clock can carry a write time in the future, and a filter with a zero minimum would hold it back, although today it is a candidate. Strategies that do not opt in must not see that difference. With a positive minimum such a file is kept until the clock passes it by that amount, which seems the cautious reading.

I filter with `Where` over the whole array and not by cutting it at the first young file. The array arrives ordered, so both would give the same answer, but `Where` does not rest on that and it keeps the order. Oldest first therefore still holds among the files that remain.

The database cutoff deserves a decision. Today it comes from the last element of the listing, deleted or not. I take it from the last eligible file instead, since a pass cannot have removed anything newer than that. In the example, the cutoff moves from the file written 3 minutes ago to the one written 12 minutes ago. If every file is too young, there is no last element, so nothing is deleted, collection is skipped and the result is 0, as already happens for an empty folder. With the default the two arrays are the same, so the cutoff is the same too.

Callers of an opted-in strategy will notice one thing: the freed amount can fall short more often. That outcome exists already and is logged, but a reader of the log would wonder why files remained. I therefore write one debug line with the minimum and the number of files held back, and only when there are any. The summary on the quota-driven pass says it deletes enough to cover the shortfall, so it needs a qualification, as does the overview at the top.

Tests should use a small derived strategy with a substitute directory helper and real temporary files with set write times. They should pin the three-file example with the third file surviving, a folder where everything is too young, and the default deleting all three, including one dated in the future. The path without calculation needs the same protection check, and a retention run with an overridden minimum should still remove whatever its day limit selects.

@@ -1,6 +1,8 @@
 /*
  * Frees archive disk space for a recording folder by deleting the oldest files until a requested
  * byte count is covered, and separately removes files older than the configured retention days.
+ * A derived strategy can state a minimum age per folder; the space-driven passes then keep every
+ * younger file, even if less than the requested byte count is freed.
  * Space checks go through the directory helper: free space is measured against the folder's quota
  * and, when the folder is the only ordinary directory on its drive, against a 95 percent
  * drive-fill limit. Each successful deletion is reported to the file queue manager, and after a
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Time that must have passed since the last write before a space-driven pass may delete a
+        /// file of the given folder. Zero or less, the default, keeps no file back. The retention
+        /// pass does not use this value.
+        /// </summary>
+        protected virtual TimeSpan GetMinimumFileAge(MarshalRecordFolder recordFolder)
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns Clean's result: the measured free space when no cleaning was needed, otherwise
         /// the bytes actually deleted, or 0 when skipped or after repeated failures.
         /// </summary>
@@ -142,7 +154,8 @@
 
         /// <summary>
         /// Quota-driven pass: returns 0 for a zero request, otherwise checks free space and either
-        /// returns it unchanged or deletes enough of the oldest files to cover the shortfall.
+        /// returns it unchanged or deletes enough of the oldest files to cover the shortfall, as
+        /// far as the files that have reached the folder's minimum age allow.
         /// </summary>
         private Int64 Clean(MarshalRecordFolder recordFolder, Int64 size)
         {
@@ -184,7 +197,7 @@
 
                             _loggerImp.Debug(Resource.ArchiveCleanerAbstractStrategy_MustBeReleased, requalreSize.BytesToMegabytes());
 
-                            return DeleteFilesClean(recordFolder.Path, requalreSize);
+                            return DeleteFilesClean(recordFolder, requalreSize);
                         }
                         catch (Exception e)
                         {
@@ -217,7 +230,7 @@
             {
                 lock (_lock)
                 {
-                    return DeleteFilesClean(recordFolder.Path, size);
+                    return DeleteFilesClean(recordFolder, size);
                 }
             }
             catch (Exception e)
@@ -227,13 +240,41 @@
             return 0;
         }
 
-        private Int64 DeleteFilesClean(string path, Int64 size)
-        {
-            // Passing null means no exclusions, so every file under the folder is a candidate,
-            // ordered oldest write time first.
-            var recordingsFiles = _archiveDirectoryHelper.GetFilesOrderedByLastWriteTime(path, null).ToArray();
-
-            _loggerImp.Debug(Resource.ArchiveCleanerAbstractStrategy_RemoveFromDirectory, path);
+        /// <summary>
+        /// Returns the files last written at least minimumAge ago, in the order given. E.g. with a
+        /// minimum of 10 minutes, a file written 12 minutes ago is returned and one written 3
+        /// minutes ago is not.
+        /// </summary>
+        private FileInfo[] SkipFilesBelowMinimumAge(FileInfo[] files, TimeSpan minimumAge)
+        {
+            // Without a minimum the list is returned untouched, so that even a file with a write
+            // time in the future stays a candidate.
+            if (minimumAge <= TimeSpan.Zero)
+            {
+                return files;
+            }
+
+            // Both sides are UTC, so a daylight saving change does not shift the age by an hour.
+            var latestWriteTime = DateTime.UtcNow - minimumAge;
+            var oldEnoughFiles = files.Where(f => f.LastWriteTimeUtc <= latestWriteTime).ToArray();
+
+            var keptCount = files.Length - oldEnoughFiles.Length;
+            if (keptCount > 0)
+            {
+                _loggerImp.Debug("cleanerStrategy Clean. Minimum file age: {0}, files kept: {1}", minimumAge, keptCount);
+            }
+
+            return oldEnoughFiles;
+        }
+
+        private Int64 DeleteFilesClean(MarshalRecordFolder recordFolder, Int64 size)
+        {
+            // Passing null means no exclusions, so every file under the folder is listed, ordered
+            // oldest write time first; files below the minimum age are then left out.
+            var allFiles = _archiveDirectoryHelper.GetFilesOrderedByLastWriteTime(recordFolder.Path, null).ToArray();
+            var recordingsFiles = SkipFilesBelowMinimumAge(allFiles, GetMinimumFileAge(recordFolder));
+
+            _loggerImp.Debug(Resource.ArchiveCleanerAbstractStrategy_RemoveFromDirectory, recordFolder.Path);
 
             var sizeDeleted = DeleteFiles(recordingsFiles, size);
             // A shortfall is only logged; the caller receives the smaller amount actually freed.
@@ -242,9 +283,9 @@
                 _loggerImp.Debug(Resource.ArchiveCleanerAbstractStrategy_CouldNotClearNeededSpace, size.BytesToMegabytes(), sizeDeleted.BytesToMegabytes());
             }
 
-            // The last element is the newest file in the listing, whether or not it was deleted,
-            // and its write time becomes the garbage-collection cutoff; an empty folder skips
-            // collection.
+            // The last element is the newest file old enough to delete, whether or not it was
+            // deleted, and its write time becomes the garbage-collection cutoff; with no such file
+            // collection is skipped.
             var fileInfo = recordingsFiles.LastOrDefault();
 
             if (fileInfo != null)
